When a player compares one sanctuary with another, the item details give nothing to compare. Healing, sleep healing, morale, satiation and sleeping time always come with an empty old value, even though the other item is supplied. Choosing between two resting spots means remembering numbers.

When the other item is also a sanctuary, each of those stats should carry that sanctuary's value as its old value, formatted the same way, wherever the two read differently. Stats that read the same, comparisons with other kinds of item, and details viewed without a comparison should look as they do today. The sleep cooldown stays uncompared.

The details for a sanctuary are assembled as a list of characteristics, each with a title, a value and an old value. The method already has anotherItem in hand: it passes it to AddExpirationCharacteristics at the start and to AddDescriptionCharacteristic at the end. Between those two calls, every sanctuary stat sets OldValue to string.Empty without looking at the other item. The comparison is therefore dropped exactly for the numbers that distinguish one resting spot from another.

The cause is simply that nothing asks whether anotherItem is a sanctuary. The stats live on SanctuaryItem, in HPPerSecond and SleepData, so they have to be reached through that type. I convert anotherItem once with an as cast, before the first stat, and use the result everywhere below. A null item and an item of a different kind both end up as null, so one condition covers the two situations in which there is nothing meaningful to compare.

Each stat then supplies two texts, its own value and the other sanctuary's value, with string.Empty standing in when there is no other sanctuary. The five blocks repeat the same construction steps, and adding a comparison rule to each would repeat that rule five times as well. I prefer one small private method that takes the title key and the two texts, fills in the characteristic and appends it. The call sites are then left with only what differs between stats.

I could write the other value into OldValue unconditionally, which would be shorter. The trouble is that two sanctuaries with the same sleeping time would then produce an old value identical to the new one, which tells the player nothing and probably adds clutter on screen. Leaving it empty when the texts match means an equal stat looks precisely as it does at present, and only real differences stand out.

The match is made on the formatted text, not on the underlying numbers. Healing is shown with two decimals, so rates of 0.5 and 0.501 both read "0.50". Comparing the floats would report a change from "0.50" to "0.50", which would look like a fault. Comparing what the player reads avoids that without needing a tolerance.

Take a sanctuary with HPPerSecond of 0.75 compared against one at 0.5. Under the present lines the healing entry has the value "0.75" and an empty old value. Under the new lines the value is still "0.75" and the old value becomes "0.50". If both are at 0.5, the value is "0.50" and the old value is empty, before and after.

Satiation needs some care because it is displayed negated. With a SatiationReduction of 20 here and 30 on the other sanctuary, the entry today reads "-20" with nothing beside it. It should read "-20" with an old value of "-30". Forgetting the sign on the second number would give "30", suggesting that the other bed feeds the player, so the negation applies to both sides before they are turned into text.

Morale stays inside its existing condition on the map type and the STORY2IsMoraleHidden setting. When morale is hidden, the whole entry is left out, and the other sanctuary's morale must stay out with it. Keeping the call within that branch guarantees this, and the order of the entries in the list does not move either.

The cooldown is different in kind. It comes from the player's data through IsSleepPossible, not from either item, so both sanctuaries would share the same remaining time and a comparison would be meaningless. It keeps its empty old value. Since it becomes the only entry still built inline, the local variable it uses is declared right there instead of at the top of the method, and a short comment records why it is left alone.

Nothing a caller relies on changes shape. The new method is private and the item's fields are only read, on both sides. The Sanctuary component copies HPPerSecond, BlockingQuestID, OffersOutburstProtection and the sleep settings off the item, and none of those values is affected by how the details are listed. The one visible difference is an old value that used to be empty and is now filled when two sanctuaries differ. The summary comment at the head should mention it, because it describes what the listing contains.

One thing still has to be checked on the display side: how OldValue is presented. If the interface marks a change as better or worse by comparing numbers, a longer sleeping time is not clearly an improvement, and the negated satiation text needs to be interpreted with its sign. I would not settle that here, since the item's job is to report the two values faithfully and in the same format. An empty string remains the signal for no comparison, which is what these stats already produce.

A test should compare two sanctuaries that differ in all five stats and check each old value against the other item, including "0.50" for healing and the minus sign on satiation. It should then cover identical sanctuaries, rates that differ only beyond the second decimal, a null item and an item of another type, expecting empty old values for the five stats in every one of those cases. Two further cases are worth having: hidden morale still yields no morale entry while comparing, and an active cooldown still has an empty old value.

@@ -2,6 +2,8 @@
  * A placeable resting spot carrying sleep settings, a healing rate, a blocking quest ID and an
  * outburst protection flag. Construct hands the item to the Sanctuary component on the built
  * object. GetCharacteristics lists healing, the sleep effects and any remaining sleep cooldown.
+ * When compared with another sanctuary, the healing and sleep entries also carry that item's
+ * value as the old value wherever the two read differently.
  * Save and Load keep a versioned layout in which data older than version 1 lacks the blocking
  * quest.
  */
@@ -39,47 +41,44 @@
 	{
 		AddExpirationCharacteristics(ref characteristicsList, anotherItem);
 
-		ItemCharacteristic characteristic;
+		// Null when there is nothing to compare with or the other item isn't a sanctuary; the old
+		// values then stay empty.
+		SanctuaryItem anotherSanctuary = anotherItem as SanctuaryItem;
 
 		//Healing.
-		characteristic = new ItemCharacteristic();
-		characteristic.Title = Locale.Instance.Get("UI/Characteristics/Healing");
 		// Formatted with two decimals, so the default 0.5 shows as "0.50".
-		characteristic.Value = HPPerSecond.ToString("0.00");
-		characteristic.OldValue = string.Empty;
-		characteristicsList.Add(characteristic);
+		AddSanctuaryCharacteristic(ref characteristicsList,
+			"UI/Characteristics/Healing",
+			HPPerSecond.ToString("0.00"),
+			anotherSanctuary != null ? anotherSanctuary.HPPerSecond.ToString("0.00") : string.Empty);
 
 		//HP Recovery.
-		characteristic = new ItemCharacteristic();
-		characteristic.Title = Locale.Instance.Get("UI/Characteristics/SleepHealing");
-		characteristic.Value = SleepData.HitPointsRecovery.ToString();
-		characteristic.OldValue = string.Empty;
-		characteristicsList.Add(characteristic);
+		AddSanctuaryCharacteristic(ref characteristicsList,
+			"UI/Characteristics/SleepHealing",
+			SleepData.HitPointsRecovery.ToString(),
+			anotherSanctuary != null ? anotherSanctuary.SleepData.HitPointsRecovery.ToString() : string.Empty);
 
 		//Morale Recovery.
 		if(Useful.GetCurrentMapType() == MapTypes.PRIMARY || !GameSettings.S.STORY2IsMoraleHidden)
 		{
-			characteristic = new ItemCharacteristic();
-			characteristic.Title = Locale.Instance.Get("UI/Characteristics/SleepMorale");
-			characteristic.Value = SleepData.MoraleRecovery.ToString();
-			characteristic.OldValue = string.Empty;
-			characteristicsList.Add(characteristic);
+			AddSanctuaryCharacteristic(ref characteristicsList,
+				"UI/Characteristics/SleepMorale",
+				SleepData.MoraleRecovery.ToString(),
+				anotherSanctuary != null ? anotherSanctuary.SleepData.MoraleRecovery.ToString() : string.Empty);
 		}
 
 		//Satiation Reduction.
-		characteristic = new ItemCharacteristic();
-		characteristic.Title = Locale.Instance.Get("UI/Characteristics/SleepSatiation");
-		// Shown negated: a SatiationReduction of 20 appears as "-20".
-		characteristic.Value = (-SleepData.SatiationReduction).ToString();
-		characteristic.OldValue = string.Empty;
-		characteristicsList.Add(characteristic);
+		// Shown negated on both sides: a SatiationReduction of 20 appears as "-20".
+		AddSanctuaryCharacteristic(ref characteristicsList,
+			"UI/Characteristics/SleepSatiation",
+			(-SleepData.SatiationReduction).ToString(),
+			anotherSanctuary != null ? (-anotherSanctuary.SleepData.SatiationReduction).ToString() : string.Empty);
 
 		//Sleeping Time.
-		characteristic = new ItemCharacteristic();
-		characteristic.Title = Locale.Instance.Get("UI/Characteristics/SleepTime");
-		characteristic.Value = SleepData.SleepingHours.ToString();
-		characteristic.OldValue = string.Empty;
-		characteristicsList.Add(characteristic);
+		AddSanctuaryCharacteristic(ref characteristicsList,
+			"UI/Characteristics/SleepTime",
+			SleepData.SleepingHours.ToString(),
+			anotherSanctuary != null ? anotherSanctuary.SleepData.SleepingHours.ToString() : string.Empty);
 
 		//Cooldown.
 		System.TimeSpan timeLeft = System.TimeSpan.Zero;
@@ -87,7 +86,8 @@
 		// passes 1 and 5 to ConvertTime for an "hours:minutes" value.
 		if(!GameClient.player.PlayerData.IsSleepPossible(out timeLeft))
 		{
-			characteristic = new ItemCharacteristic();
+			// The cooldown belongs to the player, not to either item, so it is never compared.
+			ItemCharacteristic characteristic = new ItemCharacteristic();
 			characteristic.Title = Locale.Instance.Get("UI/Characteristics/SleepingBagCooldown");
 			characteristic.Value = UI.ConvertTime(timeLeft.Hours) + ":" + UI.ConvertTime(timeLeft.Minutes);
 			characteristic.OldValue = string.Empty;
@@ -95,6 +95,21 @@
 		}
 
 		AddDescriptionCharacteristic(ref characteristicsList, anotherItem);
+	}
+
+	// Adds one sanctuary stat. The texts are compared as displayed, and anotherValue becomes the
+	// old value only when it reads differently, so equal stats look as they do without a comparison.
+	void AddSanctuaryCharacteristic(
+		ref BetterList<ItemCharacteristic> characteristicsList,
+		string titleKey,
+		string value,
+		string anotherValue)
+	{
+		ItemCharacteristic characteristic = new ItemCharacteristic();
+		characteristic.Title = Locale.Instance.Get(titleKey);
+		characteristic.Value = value;
+		characteristic.OldValue = anotherValue != value ? anotherValue : string.Empty;
+		characteristicsList.Add(characteristic);
 	}
 
 	public override bool Construct(GameObject construction)
